Structure definitions have no say in how far pop animations drift apart. The shift between users and the shift between workers of one user are both fixed, so a crew meant to move in unison always looks ragged. Let a definition scale each shift separately, down to none, through optional `user_phase` and `worker_phase` values. Definitions without them must animate exactly as today.

The timing in Draw rests on three constants. The clock gets user.Variation * 0.266f, and the value handed to GetAnimationFrame then gets user.Variation * 1.24f and i * 0.751f on top. The constructor reads priority, limit, chance and variations from the definition, but nothing that touches these shifts. That suits people pottering about independently. It does not suit a crew pulling together, or a row of structures that should move as one, and the data has no way to ask for either.

I want two factors rather than one, because the shifts answer different questions. Worker_phase scales only the part that depends on i, so one user's workers can move together while neighbouring users stay apart. User_phase scales both parts that depend on Variation. It has to reach both: if it covered only the 1.24f term, a factor of 0 would still leave the 0.266f shift in the clock and users would never line up. A single on/off switch would be smaller, but it could not express a slight stagger. Replacing the constants with raw seconds would need two numbers for the user shift, since one is applied before the modulo by Animation_loop and the other after it.

Take a user with Variation 2 and three workers. At present the clock moves by 0.532, and the workers get 2.48, 3.231 and 3.982 after the modulo. With worker_phase at 0 all three get 2.48, so workers whose sprites share the same loop and frames show the same frame. With user_phase at 0.5 and worker_phase left out, the clock moves by 0.266 and the workers get 1.24, 1.991 and 2.742. With both keys missing the factors are 1 and every sum comes out as it does now. I keep the constants and the order of the terms so that this holds.

A negative factor could push the value passed to GetAnimationFrame below zero, which I doubt it expects, so the constructor resets a negative factor to 0, much as it already does with an unusable Limit. Large factors only push the value further past the loop length, which the present offsets can already do; that GetAnimationFrame wraps such values is probable but still has to be checked. On the early return both factors stay 0 like the other settings. That is harmless, because Limit is 0 there as well and nothing is drawn, but the comment listing those settings has to name them too.

StructureEntity holds one of these collections as Workers and calls OnLoadEnd on it; neither that call nor the constructor's signature is affected. A test should pin down that a definition without the keys gives factors of 1, that a negative value becomes 0, and that with worker_phase at 0 the phase no longer depends on i while still differing between two Variation values. The remaining case is user_phase at 0, where two users with different Variation must get the same phase for the same worker index and loop length.

@@ -22,17 +22,30 @@
 		public float Chance { get; private set; }
 		public int Variations { get; private set; }
 
+		// Scales the animation shift between users with different variation values; 1 is the
+		// normal spread, 0 lets all users play in step.
+		public float User_phase { get; private set; }
+		// Scales the animation shift between the workers of one user; 1 is the normal spread,
+		// 0 lets them play in step.
+		public float Worker_phase { get; private set; }
+
 		public PopAnimationCollection(DefValueArray definition)
 		{
 			Items = Get(definition);
-			// On this early return Priority, Limit, Chance and Variations keep 0, so Draw would
-			// show nothing even when items exist.
+			// On this early return Priority, Limit, Chance, Variations, User_phase and
+			// Worker_phase keep 0, so Draw would show nothing even when items exist.
 			if(definition == null || !GameSettings.People_loaded) return;
 
 			Priority = definition.GetInt("priority", 0);
 			Limit = (byte)definition.GetInt("limit", 0);
 			Chance = definition.GetFloat("chance", 1);
 			Variations = definition.GetInt("variations", 1);
+			User_phase = definition.GetFloat("user_phase", 1);
+			Worker_phase = definition.GetFloat("worker_phase", 1);
+
+			// A negative factor could move the animation time below zero, so it is reset to 0.
+			if(User_phase < 0) User_phase = 0;
+			if(Worker_phase < 0) Worker_phase = 0;
 
 			// A limit larger than the number of items is reset to 0.
 			if(Limit < 0 || Limit > Items.Length) Limit = 0;
@@ -46,8 +59,8 @@
 			if(Limit < count) count = Limit;
 
 			// The user's variation shifts the animation clock, so users with different variation
-			// values play out of step.
-			float time = Main.World.time.Second_gametime + Main.World.time.Second_gametime_factor + user.Variation * 0.266f;
+			// values play out of step unless User_phase is 0.
+			float time = Main.World.time.Second_gametime + Main.World.time.Second_gametime_factor + user.Variation * 0.266f * User_phase;
 			for(byte i = 0; i < count; i++)
 			{
 				// Picks the item by worker index plus a variation shift; with three items, i 1,
@@ -60,8 +73,10 @@
 				int direction = user.Direction + Items[actual].Direction;
 
 				// Per-user and per-worker phase offsets keep workers of one structure from
-				// animating in lockstep.
-				int frame = sprite.Sprite.GetAnimationFrame(time % sprite.Animation_loop + user.Variation * 1.24f + i * 0.751f);
+				// animating in lockstep; the definition can shrink or widen each of them.
+				float user_shift = user.Variation * 1.24f * User_phase;
+				float worker_shift = i * 0.751f * Worker_phase;
+				int frame = sprite.Sprite.GetAnimationFrame(time % sprite.Animation_loop + user_shift + worker_shift);
 
 				// The sprite is placed at the user position plus the offset stored for the user's
 				// direction modulo 4.
